The number of trending shows per page can only be set through one value shared by every query. A screen that wants a short list therefore changes the size for all later queries too. Let a caller choose the size for a single query, with existing calls unaffected.

Today the "limit" parameter is always PageSize.ToString(), and PageSize is a static property that starts at 70. The constructor accepts extended data, genres and a page number, but no size. Someone who wants 20 shows has to assign PageSize, build the query and then restore the old value. Any query constructed in between picks up 20 as well, and a forgotten restore leaves every later query short.

The size belongs next to the page, because the two only mean something together. I add an optional nullable size as the last constructor argument and fall back to PageSize when it is null. Making PageSize an instance property would not help: "limit" is filled in while the constructor runs, so a value assigned afterwards would come too late, and code that sets the static property would break. A literal default of 70 would be wrong too, since it would ignore a PageSize that had been changed.

With PageSize at 70, constructing with true, "" and 1 sends limit 70 and page 1 both now and afterwards. The home view models call it with exactly those three kinds of argument, so they keep compiling and keep their results. Asking for page 3 with a size of 20 is impossible now without touching the static; with the new argument it sends limit 20 and page 3, meaning items 41 to 60, while PageSize stays 70. A caller fetching further pages has to repeat the same size, otherwise the ranges shift, so the parameter's documentation says so.

An explicit size of zero or less can only be a mistake, so it throws ArgumentOutOfRangeException before any parameter is set. Null passes that check because a lifted comparison with null is false. I leave values assigned to PageSize unchecked, as they are now. The summary on PageSize needs rewording, since it no longer governs every query. Tests should pin the fallback to a changed PageSize, an explicit size that leaves the static alone, and rejection of 0 and -1.

@@ -48,16 +48,29 @@
     public class GetTrendingShowsQuery : StandardQueryBase<TopGenreResultPage>
     {
         /// <summary>
-        /// Shared by every instance; changing it affects later queries too. Example: PageSize 70
-        /// and page 3 request items 141 to 210.
+        /// Number of shows per page for queries that are not given their own size. Shared by all of
+        /// them; changing it affects later queries too. Example: PageSize 70 and page 3 request
+        /// items 141 to 210.
         /// </summary>
         public static int PageSize { get; set; } = 70;
 
         protected override string UriSuffix => "shows/trending/";
 
         // 2022/38/28 : limiting to 70 results.
-        public GetTrendingShowsQuery(bool shouldGetExtendedData, string genres = "", int page = 1)
+        /// <param name="shouldGetExtendedData">True to request the full show information.</param>
+        /// <param name="genres">Genre filter; null or empty applies none.</param>
+        /// <param name="page">Page number, starting at 1.</param>
+        /// <param name="pageSize">
+        /// Number of shows per page for this query only, or null to use <see cref="PageSize"/>.
+        /// Keep the same value when requesting further pages, or the item ranges will shift.
+        /// </param>
+        public GetTrendingShowsQuery(bool shouldGetExtendedData, string genres = "", int page = 1, int? pageSize = null)
         {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be positive.");
+            }
+
             // No data on paper are kept for popular movies / shows
             DisableWriteToPersistentCache = true;
             // Only the persistent cache read is disabled here, unlike the movies query.
@@ -68,7 +81,7 @@
             NeedAConnectedUser = false;
 
             // Let's limit to fewer number of results, mostly for GUI reasons
-            GetParameters.Add("limit", PageSize.ToString());
+            GetParameters.Add("limit", (pageSize ?? PageSize).ToString());
             // Page numbers start at 1, the constructor default.
             GetParameters.Add("page", page.ToString());
 
